Guide book entries name the entries below them, but there is no direct way to go the other way. Code holding a second- or third-level entry cannot ask which entries list it without scanning every row and checking each list itself. Please let callers look up, by id, all entries that list that id as a lower one, including entries added after loading. The id 0, which marks an empty list, must never count as a link, and an id nobody lists should give an empty result. Existing lookups, counts and loading must behave as they do now.

The hierarchy is stored in one direction only. Initialize takes each parsed row, computes its key and puts the object into _dict_, and AddInstance ends the same way for a single object. The links between entries sit inside each object's guide_book_low_hierarchy_id, so they can be followed downwards from an entry in hand. Nothing at either storing point records the opposite direction, so an entry that sits under another one carries no trace of it.

The guide dialog already walks downwards, from a main entry to its second-level entries and on to the third level, by passing ids from that list to GetInstance. Anything that starts from a lower entry, such as opening the dialog at a given item with the right main tab selected, needs the reverse step. Today that means a Find call with a filter that searches every entry's list. It works, but each caller has to write the membership test and remember the special meaning of 0.

I could wrap that scan in a helper and stop there. It would be shorter and would always reflect the current lists. I prefer to record the reverse links as entries are stored, because both storing points are here, the links are known at that moment, and a lookup then costs one dictionary access however many rows there are. The price is that a list modified after its entry is stored is not picked up. The callers I know of only read these lists, so I accept that and state it in the comment on the new lookup.

The recording belongs right after _dict_.Add in both places, not before it. In Initialize, Add throws on a repeated key, and with this order the rejected row leaves no links behind. In AddInstance, the early return above the Add means an object that is turned away never reaches the recording step either. The links therefore describe only entries that were really stored.

Zero needs care. The second-level item compares the first id in its list with 0 before going further, so 0 is most likely the sheet's way of saying that there is nothing below. Treating it as a real id would gather every childless entry under 0, so I skip it. Because the list is a public field, a caller of AddInstance could also hand over an object where it is null. That is stored without complaint today, so the recording step returns quietly in that case.

Take a row with id 3 whose list is 12 and 13, and a row with id 12 whose list is just 0. At present, loading them puts two objects into _dict_ under "3" and "12", and that is all. With the change, those two additions stay the same, and the reverse links hold 12 and 13, each pointing to entry 3. Asking for the entries above 12 gives a list with entry 3, while asking about 3 or about 0 gives an empty list. If a row with id 7 lists 21 twice, asking about 21 gives entry 7 once.

The result is a list because nothing prevents two entries from naming the same lower id, and choosing one silently would hide that. It is a fresh copy on each call, so a caller that sorts or clears it cannot damage the stored links. Before loading, the lookup does not wait for _isInited_; it answers from whatever has been stored so far. The header comment speaks of a single dictionary shared by the static methods, so it has to be brought up to date.

A test should pin down the 3, 12 and 13 case, the empty answers for 0 and for an unlisted id, the repeated id, and two entries sharing one lower id in the order they were stored. It should also add an entry through AddInstance after loading and find it from below, check that a refused duplicate contributes no links, and confirm that GetCount still reports only the stored entries.

@@ -2,8 +2,9 @@
  * Caches guide book rows keyed by guide_book_id, where each row can also list ids of
  * lower-hierarchy entries. CreateInstance reads seven positional columns and expands column 4 into
  * an integer list. Initialize stores the results before setting the flag that GetInstance
- * requires. The other static methods read or extend the same dictionary without waiting for that
- * flag.
+ * requires. Every stored row is also indexed by the lower-hierarchy ids it lists, so the entries
+ * above an id can be looked up. The other static methods read or extend these dictionaries without
+ * waiting for that flag.
  */
 namespace GDSKit
 {
@@ -24,6 +25,11 @@
 	
 		private static System.Collections.Generic.Dictionary<string,guide_book> _dict_ = new System.Collections.Generic.Dictionary<string,guide_book>();
 	
+		/// <summary>
+		/// Maps a lower-hierarchy id to the stored entries that list it.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<int,System.Collections.Generic.List<guide_book>> _uppers_ = new System.Collections.Generic.Dictionary<int,System.Collections.Generic.List<guide_book>>();
+	
 		private static bool _isInited_ = false;
 		
 		public static void Initialize(System.Collections.Generic.List<string[]> data)
@@ -36,6 +42,7 @@
 				guide_book obj = CreateInstance(objArr);
 				string key = obj.GetKeyInDict();
 				_dict_.Add(key, obj);
+				IndexLowHierarchy(obj);
 			}
 			
 			_isInited_ = true;
@@ -101,6 +108,32 @@
 			}
 			
 			_dict_.Add(key, obj);
+			IndexLowHierarchy(obj);
+		}
+		
+		/// <summary>
+		/// Id 0 marks an empty list, so it is skipped. An id repeated in one list is recorded once.
+		/// </summary>
+		private static void IndexLowHierarchy(guide_book obj)
+		{
+			if(obj.guide_book_low_hierarchy_id == null)
+				return;
+			
+			foreach(int lowId in obj.guide_book_low_hierarchy_id)
+			{
+				if(lowId == 0)
+					continue;
+				
+				System.Collections.Generic.List<guide_book> uppers = null;
+				if(!_uppers_.TryGetValue(lowId, out uppers))
+				{
+					uppers = new System.Collections.Generic.List<guide_book>();
+					_uppers_.Add(lowId, uppers);
+				}
+				
+				if(!uppers.Contains(obj))
+					uppers.Add(obj);
+			}
 		}
 		
 		/// <summary>
@@ -119,6 +152,21 @@
 			return obj;
 		}
 		
+		/// <summary>
+		/// Returns a new list of the entries that list guide_book_id as a lower one, in the order
+		/// they were stored; it is empty if there are none. Changes made to an entry's list after
+		/// it was stored are not seen.
+		/// </summary>
+		public static System.Collections.Generic.List<guide_book> GetUpperInstances(int guide_book_id)
+		{
+			System.Collections.Generic.List<guide_book> result = new System.Collections.Generic.List<guide_book>();
+			System.Collections.Generic.List<guide_book> uppers = null;
+			if(_uppers_.TryGetValue(guide_book_id, out uppers))
+				result.AddRange(uppers);
+			
+			return result;
+		}
+		
 		public static int GetCount()
 		{
 			return _dict_.Count;
